The shared scene parts can only build one size of slot machine: 5 reels of 3 symbol places each, with 10 win line buttons. A game with six reels, four rows, reels of unequal height or 20 lines cannot use them and has to build its own copy. Let a scene say how many places each reel has, for plain and procedural reels alike, and how many win line buttons it wants. Scenes that say nothing keep what they get today. A shape with no reels, or with a reel that has no places, should be refused with a clear error.

The size of the machine is written into two loops. In Reels, the outer loop runs while index is below 5 and the inner one while row is below 3, so every call makes objects Reel1 to Reel5 with Row1 to Row3 under each. LineButtons does the same with line <= 10. None of these numbers can be reached from a caller, although the rest of the construction is already open: the caller supplies the symbols, a reel callback and, if it likes, a place callback. The grid itself is the one thing a scene has no say in.

What I want is a shape that the caller may pass and usually won't. The first idea is a pair of integers, reels and rows. That covers a 6 by 4 machine but not one whose reels have different heights, and that second kind would need yet another parameter later. An array with one number per reel covers both: its length is the number of reels and each entry is that reel's height. So Reels takes an optional int[] rows at the end, after place.

Writing out an array of six equal numbers for an even grid is tedious and easy to get wrong by one, so I want a small helper, EvenRows(reels, rows), that repeats a height. Reels uses it for its own default, EvenRows(5, 3), which keeps the usual shape in one expression that reads as what it is. Enumerable.Repeat does the work, and nothing beyond the standard library is needed.

With rows left out, heights becomes five threes. The outer loop runs five times, the inner one three times per reel, and 15 places come out with the same names and in the same order as now. With { 3, 4, 5, 4, 3 } there are still five reels, but Reel3 gets Row1 to Row5 and the total is 19 places. Today a caller wanting that has no argument to express it and gets 15. EvenRows(6, 4) gives Reel1 to Reel6 and 24 places. The place callback still receives the row within its own reel, starting at 0.

The procedural variant needs the same option, because it hands its work to Reels and would otherwise pin every caller to the default. There are two overloads, one without place and one with it, and the obvious move is to give both a trailing rows. That is a trap: on the short overload the third argument could then be an int[] or, on the other overload, a Func, and a literal null fits both. The short overload itself calls ProceduralReels with null in that position, so that line would become ambiguous, as would any scene written the same way.

So I leave the short overload alone and extend only the longer one, making place optional there as well and adding rows after it. A scene that wants the default symbols but another shape writes rows: with the argument's name. A call with just parent and symbols now matches both overloads, and C# prefers the one that needs no default arguments filled in, so it still lands on the short one. The inner call with null can only mean the longer overload. The reel callback needs no change, since it uses only the index it is given.

An option like this brings bad values with it. An empty array would make a reel set with no reels, and in the procedural case _reels is assigned inside the callback, so it would never be assigned at all. A zero or negative height would quietly leave a reel without places. Both are mistakes in the scene, so Reels throws an ArgumentException naming rows. I do this before the Reels object is created, so a refused call leaves no half-built object behind. The default shape never trips the check.

The win lines belong to the same need, because a larger grid usually has more lines. An optional lines with a default of 10 is enough: each button still takes its number from the loop, so 20 gives Line1 to Line20 with ids 1 to 20, and leaving it out gives Line1 to Line10 as before. I don't derive the count from the grid, since the two are set by the game's rules and not by each other. I also don't check it; a count of zero simply gives an empty WinLines object, which is a sensible reading.

One thing still has to be checked: whether the framework's reel set accepts a grid other than 5 by 3. It probably takes part of its layout from the reels and symbols it is handed, but some types may assume three rows, and uneven heights are the likelier case to trouble it. That matters only for a scene that passes a shape. Scenes that pass arguments by position keep compiling, since every new parameter comes last and has a default.

Tests should pin the default first: 5 reels, 15 places, and ten line buttons. Then an uneven shape, checking the number of children under each reel and the row values that the place callback sees. The procedural form deserves a case called with rows by name and one called with only parent and symbols, to hold the overload choice. Finally, an empty array and one containing 0 should both throw, with no Reels object added under the parent.

@@ -277,20 +277,27 @@
         }
 
         /// <summary>
-        /// 5 reels of 3 symbol places under parent/Reels, asleep for the caller to wake: the set T,
+        /// Reels of symbol places under parent/Reels, asleep for the caller to wake: the set T,
         /// reel(set, reel object, index) for each reel before its places, and place(place object,
-        /// row) the symbol of each place (an IGB_ReelSymbol unless given).
-        /// </summary>
-        public static T Reels<T>(GameObject parent, List<GameObject> symbols, Action<T, GameObject, int> reel, Func<GameObject, int, IGB_ReelSymbol> place = null) where T : IGB_ReelSet
-        {
+        /// row) the symbol of each place (an IGB_ReelSymbol unless given). rows holds the number
+        /// of places of each reel, one entry a reel: 5 reels of 3 unless given. There must be a
+        /// reel, and a place on every reel.
+        /// </summary>
+        public static T Reels<T>(GameObject parent, List<GameObject> symbols, Action<T, GameObject, int> reel, Func<GameObject, int, IGB_ReelSymbol> place = null, int[] rows = null) where T : IGB_ReelSet
+        {
+            int[] heights = rows ?? EvenRows(5, 3);
+            if (heights.Length == 0 || heights.Any(height => height < 1))
+            {
+                throw new ArgumentException("There must be at least one reel, and at least one place on every reel.", "rows");
+            }
             GameObject reels = Child(parent, "Reels", false);
             T reelSet = reels.AddComponent<T>();
             List<IGB_ReelSymbol> places = new List<IGB_ReelSymbol>();
-            for (int index = 0; index < 5; index++)
+            for (int index = 0; index < heights.Length; index++)
             {
                 GameObject reelObject = Child(reels, "Reel" + (index + 1));
                 reel(reelSet, reelObject, index);
-                for (int row = 0; row < 3; row++)
+                for (int row = 0; row < heights[index]; row++)
                 {
                     GameObject placeObject = Child(reelObject, "Row" + (row + 1));
                     places.Add(place != null ? place(placeObject, row) : placeObject.AddComponent<IGB_ReelSymbol>());
@@ -301,14 +308,26 @@
             return reelSet;
         }
 
+        /// <summary>
+        /// The rows of reels that are all of one height, as Reels takes them. For reels of
+        /// different heights, write the array out.
+        /// </summary>
+        public static int[] EvenRows(int reels, int rows)
+        {
+            return Enumerable.Repeat(rows, reels).ToArray();
+        }
+
         /// <summary>Procedural reels (an IGB_ProceduralReel a reel): moved by code.</summary>
         public static T ProceduralReels<T>(GameObject parent, List<GameObject> symbols) where T : IGB_ReelSet
         {
             return ProceduralReels<T>(parent, symbols, null);
         }
 
-        /// <summary>Procedural reels whose places' symbols place makes, as for Reels.</summary>
-        public static T ProceduralReels<T>(GameObject parent, List<GameObject> symbols, Func<GameObject, int, IGB_ReelSymbol> place) where T : IGB_ReelSet
+        /// <summary>
+        /// Procedural reels whose places' symbols place makes, with rows places on each reel, both
+        /// as for Reels. To give only the rows, name the argument.
+        /// </summary>
+        public static T ProceduralReels<T>(GameObject parent, List<GameObject> symbols, Func<GameObject, int, IGB_ReelSymbol> place = null, int[] rows = null) where T : IGB_ReelSet
         {
             List<IGB_ProceduralReel> reelList = new List<IGB_ProceduralReel>();
             return Reels<T>(parent, symbols, (set, reelObject, index) =>
@@ -317,14 +336,17 @@
                 Engine.Set(reel, "_reelIndex", index);
                 reelList.Add(reel);
                 Engine.Set(set, "_reels", reelList);
-            }, place);
-        }
-
-        /// <summary>The win lines, one button T each: a click shows its line.</summary>
-        public static void LineButtons<T>(GameObject main) where T : IGB_LineButton
+            }, place, rows);
+        }
+
+        /// <summary>
+        /// The win lines, one button T each: a click shows its line. They are numbered from 1 to
+        /// lines, the number of lines the game plays.
+        /// </summary>
+        public static void LineButtons<T>(GameObject main, int lines = 10) where T : IGB_LineButton
         {
             GameObject winLines = Child(main, "WinLines");
-            for (int line = 1; line <= 10; line++)
+            for (int line = 1; line <= lines; line++)
             {
                 int id = line;
                 Button<T>(winLines, "Line" + line, b =>
